HFTextSection repeats itself and is harder to follow than its job requires. Its methods take a DataFormatRun argument although the section already holds that run, the glyph run is built in two near-identical ways for measuring and drawing, and Render only repackages its arguments for another method. To size a lone newline, the constructor also temporarily overwrites the caller's run text with "I". Please simplify this. Sizes, baseline, drawn output and the final run text must stay as they are, as must the constructor, Render and Dfr. The one visible difference: the placeholder never appears in the run, even if measuring throws.

The section stores its run in Dfr, yet GetTextSize, DrawText and GetGlyphsFont each take a dfr parameter. The constructor assigns Dfr = dfr before it measures anything, and Render passes Dfr itself to DrawText. So every one of these parameters always refers to the object that the field already holds. The parameter suggests that a section might measure or draw some other run, which never happens, and a reader has to trace the calls to find that out.

The newline case is the most awkward part. The constructor wants a lone "\n" to keep a normal text height, so it writes "I" into Dfr.Text, calls GetTextSize, writes "" into Dfr.Text, and then sets the width to zero. The write of "I" exists only because GetTextSize reads its text from the run. It changes an object that belongs to the caller, simply to pass a value to a private method. If GetTextSize throws, for example because scale is null when scale[1] is read, the caller's run is left holding a letter that was never in the header.

What varies between the two measuring calls is the text and nothing else, so GetTextSize should take a string. The constructor can then decide once whether the run is a lone newline, pass either "I" or the run's own text, and afterwards store the empty text and the zero width in the newline case only. This also removes the else branch, because both cases go through the same call.

For a run whose text is "\n", the text of the run currently goes from "\n" to "I" to "", Width ends at 0, and Height is the height computed for "|" in the run's font. With the new constructor the text goes straight from "\n" to "", GetTextSize still receives "I", and Width and Height get the same values as before. For a run whose text is "Page", the old code reaches the else branch and measures "Page". The new code passes "Page" to the same method and leaves both the text and the width alone.

I could go further and skip the placeholder, since the height comes from "|" and the width is discarded for a newline. However, the text also goes into the GarmenixGlyphs constructor, and BaselineHeight is read from the object that this constructor builds. Whether that constructor treats "" or "\n" the same as "I" would still have to be checked, so I keep "I" as the measured text and only stop storing it in the run.

The second duplication is the construction of GarmenixGlyphs. Measuring and drawing both pass a font, a color, an origin, a text, and then the same IsSuperscript and IsSubscript flags from the run's font. If the two calls ever disagreed on those flags, the baseline would be measured for one kind of glyph run and another kind would be drawn. A small private helper that takes the four varying values and adds the two flags itself keeps both paths consistent.

That helper takes the GlyphsFont as an argument instead of fetching it. GetTextSize needs the fetched font for TTFont, Size and Style, while it reads Ascent through glyphs.GlyphsFont. Those are probably the same object for plain text, but the superscript and subscript flags may lead GarmenixGlyphs to use a different font. I therefore keep both reads exactly as they are, and do not shorten the baseline to glyphsFont.Ascent.

Render currently copies origin.X and origin.Y into locals, builds a new PointF from them, and hands that to DrawText, which builds yet another PointF from the same coordinates. PointF is a struct, so origin is already a private copy and none of this protects anything. DrawText has no other purpose than to be the body of Render, so its body can become Render directly. I keep the font fetch ahead of the length check, so an empty run still fetches its font and adds nothing to the page, as today. The constructor comment that names DrawText has to name Render instead.

The carriage return handling must survive the move, including its effect on the run. For "a\rb", the present code measures the width with the carriage return in place, and drawing later rewrites the stored text to "a b" and draws that. The new code does both in the same way, with the rewrite still happening only on Render. HFParagraph reads Dfr.Text and Dfr.Font from sections, and it builds them with the existing four constructor arguments, so the field, the constructor signature and the stored text all have to stay as they are.

A test should pin down the newline case first: after construction, Width is 0, Dfr.Text is empty, and Height and BaselineHeight equal those of a section built from "I" in the same font and scale. A second test should construct a "\n" section with a null scale and confirm that it still throws but that the run keeps "\n". A third should render "a\rb" and check that the glyph run has the text "a b", the given origin, and the run's color and underline. Running that check with a superscript font as well would cover the flags that now pass through the shared helper.

@@ -25,67 +25,58 @@
             this.fontScale = fontScale;
             this.scale = scale;
             Dfr = dfr;
-            SizeF size;
             // A lone newline is measured as "I" so the line keeps a text height, then stored empty
-            // with zero width, so DrawText adds nothing.
-            if (Dfr.Text == "\n")
+            // with zero width, so Render adds nothing.
+            bool isNewline = Dfr.Text == "\n";
+            SizeF size = GetTextSize(isNewline ? "I" : Dfr.Text);
+            if (isNewline)
             {
-                Dfr.Text = "I";
-                size = GetTextSize(Dfr);
                 Dfr.Text = "";
                 size.Width = 0;
-            }
-            else
-            {
-                size = GetTextSize(dfr);
             }
             Height = size.Height;
             Width = size.Width;
         }
 
-        public override void Render(GarmenixCanvas page, PointF origin)
+        private SizeF GetTextSize(string text)
         {
-            float x = origin.X;
-            float y = origin.Y;
-            DrawText(page, Dfr, new PointF(x, y));
-        }
-
-        private SizeF GetTextSize(DataFormatRun dfr)
-        {
-            GlyphsFont glyphsFont = GetGlyphsFont(dfr);
-            GarmenixGlyphs glyphs = new GarmenixGlyphs(glyphsFont, Color.Black, new PointF(0, 0), dfr.Text, 
-                dfr.Font.IsSuperscript, dfr.Font.IsSubscript);
+            GlyphsFont glyphsFont = GetGlyphsFont();
+            GarmenixGlyphs glyphs = CreateGlyphs(glyphsFont, Color.Black, new PointF(0, 0), text);
             BaselineHeight = glyphs.GlyphsFont.Ascent;
-            SizeF size = new SizeF(glyphsFont.TTFont.GetTextWidthPoint(dfr.Text, glyphsFont.Size), TTFont.GetTextSizePoint(dfr.Font.Name,
-                 (float)dfr.Font.DoubleSize, "|", glyphsFont.Style).Height * 72 / DPIUtil.GetDPI() * (float)scale[1]);
+            SizeF size = new SizeF(glyphsFont.TTFont.GetTextWidthPoint(text, glyphsFont.Size), TTFont.GetTextSizePoint(Dfr.Font.Name,
+                 (float)Dfr.Font.DoubleSize, "|", glyphsFont.Style).Height * 72 / DPIUtil.GetDPI() * (float)scale[1]);
             return size;
         }
 
-        private void DrawText(GarmenixCanvas page, DataFormatRun dfr, PointF origin)
+        public override void Render(GarmenixCanvas page, PointF origin)
         {
-            GlyphsFont glyphsFont = GetGlyphsFont(dfr);
-            if (dfr.Text.Length > 0)
+            GlyphsFont glyphsFont = GetGlyphsFont();
+            if (Dfr.Text.Length > 0)
             {
-                Color fillColor = Color.FromArgb(255, dfr.Font.Color.R, dfr.Font.Color.G, dfr.Font.Color.B);
+                Color fillColor = Color.FromArgb(255, Dfr.Font.Color.R, Dfr.Font.Color.G, Dfr.Font.Color.B);
                 // Carriage returns are drawn as spaces, and the run's stored text is rewritten to
                 // match.
-                dfr.Text = dfr.Text.Replace('\r', ' ');
-                GarmenixGlyphs g = new GarmenixGlyphs(glyphsFont, fillColor, new PointF(origin.X, origin.Y), dfr.Text,
-                    dfr.Font.IsSuperscript, dfr.Font.IsSubscript);
-                g.FontUnderlineType = dfr.Font.Underline;
+                Dfr.Text = Dfr.Text.Replace('\r', ' ');
+                GarmenixGlyphs g = CreateGlyphs(glyphsFont, fillColor, origin, Dfr.Text);
+                g.FontUnderlineType = Dfr.Font.Underline;
                 page.Add(g);
             }
         }
 
-        private GlyphsFont GetGlyphsFont(DataFormatRun dfr)
+        // Measuring and drawing share this, so both use the run's superscript and subscript flags.
+        private GarmenixGlyphs CreateGlyphs(GlyphsFont glyphsFont, Color color, PointF origin, string text)
+        {
+            return new GarmenixGlyphs(glyphsFont, color, origin, text,
+                Dfr.Font.IsSuperscript, Dfr.Font.IsSubscript);
+        }
+
+        private GlyphsFont GetGlyphsFont()
         {
             // The size comes from DoubleSize and fontScale, with a floor of 0.1 so small or
             // negative results still fetch a font.
-            float size = (float)System.Math.Max(0.1f, CellTextParagraph.CalculatePrintViewFontSize(dfr.Font.DoubleSize,fontScale));
-            FontStyle style = dfr.Font.GetFontStyle();
-            GlyphsFont glyphsFont = GlyphsFont.FetchFont(dfr.Font.Name, size, style);
-
-            return glyphsFont;
+            float size = (float)System.Math.Max(0.1f, CellTextParagraph.CalculatePrintViewFontSize(Dfr.Font.DoubleSize,fontScale));
+            FontStyle style = Dfr.Font.GetFontStyle();
+            return GlyphsFont.FetchFont(Dfr.Font.Name, size, style);
         }
     }
 }
